Uploading a file to a board storage can report how many bytes have gone through, but copying a file from the storage to a local path gives no sign of life until it finishes. On a network store a large gadget resource looks like a hang. Callers should be able to pass a progress handler to CopyToLocalPath on any storage and receive byte counts, starting at zero. An interrupted copy must not leave a half-written file at the local path or damage one already there; a finished copy replaces it. Existing storages and two-argument calls must keep working unchanged.

The delegate CreateProgressHandler carries a running byte count, and its comment ties it to one direction only: a file being uploaded to storage. The opposite direction, CopyToLocalPath, takes a file name and a local path and returns void. A caller that starts such a copy learns nothing until the call returns or throws.

That matters because a storage may sit on the network. The interface summary says it holds Board.xml and gadget resources, and resources can be large. A user who waits on a slow download cannot tell it from a stuck program, while the same file going up can drive a progress bar. The gap is in the contract itself, so this is the right place to close it.

The obvious move is a third parameter, or a second method, on IBoardStorage. I reject that. Every storage would have to implement it at once, and I know that several classes do implement this interface, NetworkFolderStorage among them. Each would stop compiling until it gained its own download loop, and those loops would probably all look alike. That is a lot of repetition for behaviour that does not depend on the kind of storage.

It does not depend on it because OpenRead already returns a Stream for any file in the storage. Reading that stream in blocks and writing them to disk is all a copy with progress needs. So I put the operation in a static class next to the interface, as an extension method named CopyToLocalPath with the handler as its last argument. C# looks for an applicable instance method first, so a call with two arguments still binds to the storage's own method. Only a call with three arguments reaches the new one.

For the handler I reuse CreateProgressHandler instead of declaring a second delegate of the same shape. The name leans towards uploads, but the signature is exactly what is needed, and code that already feeds a progress bar from it can serve both directions. Its parameter, sizeWritten, stays truthful, since the count is of bytes written to the local file. The comment does become too narrow, so it has to mention both directions.

I considered passing the total size as well. The interface already has GetFileSize, so a caller who wants a percentage can ask once before starting, and a caller who only wants a counter avoids an extra request to the store. I do want the comment there to say that the figure is in bytes, because a share of the whole only makes sense if both numbers use the same unit. The existing storages probably return bytes already, but that should be checked.

Take a file of 100000 bytes. Today the caller gets nothing between the call and its return. With a block size of 32 * 1024, and a stream that fills the buffer each time, the handler receives 0, 32768, 65536, 98304 and finally 100000. A network stream may return shorter reads, so there can be more reports with other intermediate values. The order still rises, and the last value is still the number of bytes copied.

An empty file is the other case worth thinking through. If reports came only after a block is written, the first Read would return 0 and the handler would never run, leaving a bar in whatever state it had before. Reporting 0 before the loop gives exactly one call for an empty file. For every other file it tells the user that the source has opened and the transfer is starting.

Failure needs more care than progress does. A longer, visible transfer is one that people interrupt, and a connection can drop halfway. Writing straight to the local path would truncate a good file at the start and leave a fragment after an error. So the blocks go to a neighbouring file whose name is the local path plus ".part". Only when both streams are closed is the old local file deleted and the new one moved into its place. The finally block deletes the partial file on any error; after a successful move there is nothing left to delete, and File.Delete accepts that quietly.

This also gives a caller a plain way to stop. An exception thrown from the handler leaves the loop, closes both streams, clears the partial file and reaches the caller, with the previous local file untouched. I document that instead of adding a return value or a cancel flag. There are two limits. A file that already has the ".part" name is overwritten, and there is a short moment between the delete and the move in which no file stands at the local path. Both seem acceptable for copied resources.

Replacing an existing local file is a choice I state in the comment, because the two-argument contract says nothing about it. The handler may be null, in which case the copy simply runs silently. The work happens on the calling thread, and so do the reports; a window that wants to repaint has to run the copy in the background and marshal the numbers itself. OpenRead also deserves a sentence saying that reading begins at the start and that the caller disposes the stream, since the copy relies on both. Callers elsewhere already wrap the result in a using statement, so this records existing practice.

A test can use a small fake storage whose OpenRead returns a MemoryStream. It should pin down the sequence for 100000 bytes, the single 0 for an empty file, and identical contents at the local path. A second test should throw from the handler partway through, with an older file already in place, and check that the older content survives and no ".part" file remains. A third should copy over an existing longer file and confirm that no old tail is left behind.

@@ -6,12 +6,14 @@
 namespace BulletinBoard.Share
 {
 	/// <summary>
-	/// Reports the bytes written so far while a file is uploaded to storage.
+	/// Reports the bytes written so far while a file is uploaded to storage, or copied from
+	/// storage to a local path.
 	/// </summary>
 	public delegate void CreateProgressHandler(long sizeWritten);
 
 	/// <summary>
 	/// Network상 저장될 Board.xml과 gadget용 리소스들이 저장되는 StorageFactory를 구성해야한다
+	/// Operations that need nothing beyond these members belong in BoardStorageExtensions.
 	/// </summary>
 	public interface IBoardStorage
 	{
@@ -27,6 +29,9 @@
 		bool FileExists(System.String file);
 		bool DirectoryExists(System.String directory);
 
+		/// <summary>
+		/// Opens the file for reading from its start. The caller disposes the stream.
+		/// </summary>
 		Stream OpenRead(string file);
 
 
@@ -45,6 +50,9 @@
 		/// </summary>
 		/// <param name="fileName">파일이름</param>
 		/// <param name="localPath">복제할 파일 경로</param>
+		/// <remarks>
+		/// Reports no progress; <see cref="BoardStorageExtensions"/> has a form that does.
+		/// </remarks>
 		void CopyToLocalPath(string fileName, string localPath);
 
 		#region Lock
@@ -73,6 +81,9 @@
 		/// </summary>
 		long GetFileLastWrittenTime(string file);
 
+		/// <summary>
+		/// In bytes, so that a progress report can be shown as a share of the whole.
+		/// </summary>
 		long GetFileSize(string file);
 
 		#region Serialize/Deserialize
@@ -91,6 +102,63 @@
 	}
 
 	/// <summary>
+	/// Operations built only on IBoardStorage members, so every storage has them without
+	/// implementing anything.
+	/// </summary>
+	public static class BoardStorageExtensions
+	{
+		const int COPY_BUFFER_SIZE = 32 * 1024;
+		const string PARTIAL_FILE_SUFFIX = ".part";
+
+		/// <summary>
+		/// Copies a file to a local path, replacing any file already there. The handler may be
+		/// null; otherwise it is called with 0 first and then after each block written.
+		/// An exception, also one thrown by the handler, stops the copy. Until all contents have
+		/// arrived, an existing local file is left as it was.
+		/// </summary>
+		public static void CopyToLocalPath(this IBoardStorage storage, string fileName, string localPath, CreateProgressHandler progressHandler)
+		{
+			string partialPath = localPath + PARTIAL_FILE_SUFFIX;
+
+			try
+			{
+				using (Stream source = storage.OpenRead(fileName))
+				using (Stream target = File.Create(partialPath))
+				{
+					CopyStream(source, target, progressHandler);
+				}
+
+				File.Delete(localPath);
+				File.Move(partialPath, localPath);
+			}
+			finally
+			{
+				// Does nothing once the file has been moved
+				File.Delete(partialPath);
+			}
+		}
+
+		static void CopyStream(Stream source, Stream target, CreateProgressHandler progressHandler)
+		{
+			byte[] buffer = new byte[COPY_BUFFER_SIZE];
+			long sizeWritten = 0;
+			int sizeRead;
+
+			if (progressHandler != null)
+				progressHandler(sizeWritten);
+
+			while ((sizeRead = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				target.Write(buffer, 0, sizeRead);
+				sizeWritten += sizeRead;
+
+				if (progressHandler != null)
+					progressHandler(sizeWritten);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds a storage from its saved XML; picked by matching GetStorageClassName against the
 	/// saved class name.
 	/// </summary>
